The display text properties of a quote are harder to read than they should be: MergedComment takes a mutable local and a conditional append to make one simple choice, and ToString hides its layout among concatenations. Make both readable at a glance, with exactly the same text produced.

MergedComment has only two outcomes: an empty string when TradedComment is null or empty, or the comment with one space in front. The present getter reaches them by starting a local at "", appending to it under a negated condition and returning it. That shape suits text gathered from several parts, but here there is only one part. ToString has a similar problem: six values and their separators are joined with plus signs over two lines, so the position of the spaces and the slash has to be pieced together.

I want each member to state its result directly. For MergedComment that is a conditional expression as the property body. It stays virtual and get-only, so a derived quote class that overrides it is unaffected. For ToString an interpolated string shows the layout as it will appear. A shared helper for joining pieces with spaces is tempting, but the two members treat missing values differently: MergedComment drops its space when there is no comment, while ToString keeps every separator. A helper would blur that difference. The code already uses the null-conditional operator, so the compiler in use should accept both forms.

The edge cases are the unset values. An empty nullable interpolates as empty text, just as its ToString gives today, and set prices are still formatted with the current culture. I keep the explicit null-conditional ToString call on DerivativeType, so its own text is used whether or not that type supports formatting, and a null type still leaves two adjacent spaces.

With TradedComment "firm", MergedComment gives " firm" under the present lines and under the new ones; with null or "" both give "". With QuoteId 12, underlying "X", parameter "P", no type, bid 1.5 and no ask, ToString gives "12 X P  1.5/" both ways under a culture with a decimal point. A test should pin down these cases, especially the double space and the trailing slash. The documentation comments on both members remain true as written.

@@ -89,17 +89,8 @@
         /// Yields "" when TradedComment is null or empty, otherwise the comment with one leading
         /// space, e.g. "firm" gives " firm".
         /// </summary>
-        public virtual string MergedComment
-        {
-            get
-            {
-                string comment = "";
-                if (!string.IsNullOrEmpty(TradedComment))
-                    comment += " " + TradedComment;
-
-                return comment;
-            }
-        }
+        public virtual string MergedComment =>
+            string.IsNullOrEmpty(TradedComment) ? "" : " " + TradedComment;
     
 
         /// <summary>
@@ -129,8 +120,7 @@
         /// </summary>
         public override string ToString()
         {
-            return QuoteId.ToString() + " " + ProductUnderlyingCode + " " + ParameterString + " " + DerivativeType?.ToString() + " "
-                + BidPrice.ToString() + "/" + AskPrice.ToString();
+            return $"{QuoteId} {ProductUnderlyingCode} {ParameterString} {DerivativeType?.ToString()} {BidPrice}/{AskPrice}";
           
         }
 
